When the level ranges of two missions overlap, GetMissionInfoBasedOnPlayerLevel returns whichever was entered first in the asset. A mission that unlocks much later can therefore displace one that is a single level from its reward, just because of how the list was arranged. The current mission should not depend on list order: among the missions that cover the player's next level, the one with the nearest unlock level should be returned. Missions sharing the same unlock level should keep their listed order. Results where only one mission covers the level, or none does, must stay as they are.

GetMissionInfoBasedOnPlayerLevel walks the mission array and skips every entry whose startBeforeLevelNumber is at or above playerLevel + 2, or whose mivilinUnlockLevelNumber is at or below playerLevel + 1. The first entry that survives both checks is logged and returned on the spot. The window test itself is sound: it accepts a mission when the level after playerLevel lies from its start level up to the level before its unlock. What is wrong is the early return, which assumes that at most one window can hold a given level, or that the array happens to be arranged so that the first hit is the right one.

Nothing in the type enforces that assumption. The two level numbers are plain public integers on a serializable class, so whoever fills in the asset can let windows overlap and can list missions in any order. Take a mission running from 7 to an unlock at 12, listed ahead of one running from 3 to an unlock at 8. For playerLevel 5 the level checked is 6, the first entry has not started, and the second is returned. For playerLevel 6 the level checked is 7, both windows hold it, and the present loop returns the mission unlocking at 12. The player loses the mission unlocking at 8 on its very last item level.

The rule I want is that the mission closest to its unlock wins. It has a useful property: on the last level of any mission's window, every other mission that also covers that level unlocks at the same level or later, so no mission is displaced just before it pays off by one that finishes later. With the example above, playerLevel 6 then gives the mission unlocking at 8, and playerLevel 7 checks level 8, where that window has closed and the mission unlocking at 12 takes over.

I considered preferring the mission that started most recently, since the start level is right there too. That would fix the dependence on order but would still switch to the later mission at level 7 in the same example, which is exactly the interruption I want to avoid. Sorting the array that GetAllMissionInfo hands out is also possible, but MissionService reads that array as well, and changing its order for every caller is a wider effect than this problem calls for. Picking the minimum inside the query keeps the change local.

Nested windows come out sensibly as well. Suppose one mission runs from 3 to an unlock at 20 and another from 8 to an unlock at 12, with the long one listed first. Today the short mission can never be returned, because the long one matches at every level the short one covers. Under the new rule levels 8 to 11 belong to the short mission, and from level 12 through 19 the long one is current again.

When two covering missions share an unlock level, only a strictly lower unlock level should replace the candidate held so far, so the earlier entry stays. That keeps today's answer for ties. It also means a list already arranged by ascending unlock level gives the same answer as now at every level, because its first match is already the one with the nearest unlock. The null result when nothing covers the level stays too, and LannodexSaveService, which passes highestLevelCompletedIndex, needs no change to its calls.

The window check and the unlock comparison both read only a mission's own numbers, so I would put them on MissionInfo, where the class comment already explains what those numbers mean. The window check then takes one level instead of two offset values, which is easier to compare with that comment. The message that we are in the middle of a mission has to move after the loop, so that it is written once for the mission actually returned and not for each passing candidate. The comments that promise the first match need to state the new rule.

A test should build the missions 7 to 12 and 3 to 8 in both list orders and expect the same result for playerLevel 5, 6 and 7. It should also pin the nested case at levels 11 and 12, a tie on the unlock level resolved by list order, and null when the only mission unlocks exactly at the level being checked. One thing still to check is whether any shipped asset has overlapping windows listed out of unlock order, since those are the players who would see a different current mission.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the mission and mission item definitions. Lookups scan the serialized arrays in
  * order and return the first match, or null with a logged warning or error. The level-based query
- * picks the first mission whose level window contains the level after the given one.
+ * looks at every mission whose level window contains the level after the given one and picks the one
+ * that unlocks soonest.
  */
 using System.Collections.Generic;
 
@@ -76,29 +77,34 @@
 
 
         /// <summary>
-        /// Returns the first mission whose startBeforeLevelNumber is at most playerLevel + 1 and
-        /// whose mivilinUnlockLevelNumber is above playerLevel + 1. Example: playerLevel 4 checks
-        /// level 5, so a mission starting at 3 and unlocking at 8 matches, while one unlocking at 5
-        /// does not.
+        /// Returns the mission whose level window contains playerLevel + 1, or null when there is
+        /// none. Example: playerLevel 4 checks level 5, so a mission starting at 3 and unlocking at
+        /// 8 matches, while one unlocking at 5 does not. When several windows contain the level, the
+        /// lowest mivilinUnlockLevelNumber wins, so a mission about to unlock is not displaced by a
+        /// longer one; missions with the same unlock level keep their array order.
         /// </summary>
         public MissionInfo GetMissionInfoBasedOnPlayerLevel(int playerLevel) {
-            int startOfMissionIncludesLevel = playerLevel + 2;
-            int endMissionStopsAfterLevel = playerLevel + 1;
+            int levelToCheck = playerLevel + 1;
+            MissionInfo currentMission = null;
             MissionInfo[] mInfos = GetAllMissionInfo();
             for (int i = 0; i < mInfos.Length; i++) {
-                if (startOfMissionIncludesLevel <= mInfos[i].startBeforeLevelNumber) continue;
-                if (endMissionStopsAfterLevel >= mInfos[i].mivilinUnlockLevelNumber) continue;
-                LogIt.Log(Time.frameCount + " returning MissionInfo " + mInfos[i] + " because we are in the middle of that mission.");
-                return mInfos[i];
+                if (!mInfos[i].ContainsLevel(levelToCheck)) continue;
+                if (currentMission != null && !mInfos[i].UnlocksBefore(currentMission)) continue;
+                currentMission = mInfos[i];
             }
-            return null;
+
+            if (currentMission != null) {
+                LogIt.Log(Time.frameCount + " returning MissionInfo " + currentMission + " because we are in the middle of that mission.");
+            }
+            return currentMission;
         }
     }
 
     /// <summary>
     /// One mission. MissionService treats its item levels as running from startBeforeLevelNumber to
     /// the level before mivilinUnlockLevelNumber, and the unlock level as awarding
-    /// unlocksMivilinId.
+    /// unlocksMivilinId. Level windows may overlap; the level-based query in MissionDatabase then
+    /// prefers the mission with the lowest unlock level.
     /// </summary>
     [System.Serializable]
     public class MissionInfo {
@@ -113,6 +119,20 @@
 
         public string dialogueIdOnComplete;
 
+        /// <summary>
+        /// True from startBeforeLevelNumber up to the level before mivilinUnlockLevelNumber.
+        /// </summary>
+        public bool ContainsLevel(int levelNumber) {
+            return startBeforeLevelNumber <= levelNumber && levelNumber < mivilinUnlockLevelNumber;
+        }
+
+        /// <summary>
+        /// True only for a strictly lower unlock level; equal unlock levels give false.
+        /// </summary>
+        public bool UnlocksBefore(MissionInfo other) {
+            return mivilinUnlockLevelNumber < other.mivilinUnlockLevelNumber;
+        }
+
         public override string ToString() {
             return "[MissionInfo. missionId " + missionId +
                 ", startBeforeLevelNumber " + startBeforeLevelNumber +
